Two of the watcher tests claim that nothing happens after a file change, but neither gives the watcher time to react. The job-to-job rename and the delete after StopWatching both check JobActive and the event flag straight away, so a wrong notification arriving a moment later goes unseen. These tests should keep checking for about a second and fail if JobActive changes or eStatusChanged fires in that time. We also want a case for a job file that is modified while its status is still NotStarted, which must leave the watcher inactive and silent.

The watcher under test reacts to a real folder, so anything it does after a file operation happens a little later and on its own schedule. The tests that expect a change cope with this by polling. The tests that expect no change need the opposite treatment, and today they do not get it. They ask the question once, immediately after the file operation, when even a broken watcher has probably not had time to misbehave.

The cause is that PollForChange is borrowed for a job it does not suit. It waits until JobActive reaches a given value. In the job-to-job rename, JobActive has just been asserted true, so after File.Move the call PollForChange(true) is already satisfied, and Assert.IsFalse(called) runs straight after it. The stop test has the same shape, and its own comment admits as much: PollForChange(true) returns at once there and checks only the current value.

Take the rename with a watcher that wrongly raises eStatusChanged 250 ms after the move. Under the present lines the poll returns without sleeping, called is still false, and the test body finishes cleanly before the event arrives. With a check repeated after each 100 ms sleep, the flag is found set on roughly the third round, and the test fails with the message "Status change was reported".

The stop test behaves the same way. Suppose StopWatching left the folder notifications running and the delete turned JobActive false after 150 ms. At present JobActive is still true when it is read, called is false, and the test goes on to StartWatching, after which it expects false anyway. The fault is hidden completely. Under repeated checks, about the second round reads false where true is expected and the test stops with "JobActive changed", before the restart can cover it up.

I want a helper that is the counterpart of the existing polls: it sleeps, then checks both JobActive and the event flag, ten times over at 100 ms each. Sleeping first matters, because a check followed by a final sleep would leave the last interval unexamined. The step matches the 100 ms sleep used when polling for the status change, and ten of them give about a second.

Checking both values in one helper is deliberate. JobActive is sampled, so a quick flip to the wrong value and back could fall between two samples. The event flag is only ever set to true by the handlers in these tests, so it stays set and catches a flip of that kind as long as the event is raised. In the other direction, a watcher that changed its state but forgot to raise the event is caught by the JobActive half. The flag has to be passed by ref, as it already is for the status poll, so that the helper sees what the handler writes from another thread.

A simpler way would be a single Thread.Sleep(1000) in front of the existing assertions. That closes the same gap for the flag, but it reads JobActive only at the end and says nothing about when things went wrong. Making PollForChange itself wait longer is worse, since every test that expects a change would then pay the full delay even when the change arrives promptly.

There is also a quiet case that deserves a test of its own: a job file that is written to while its status remains NotStarted. The inbox has a reason to be looked at again, yet the answer is the same, so JobActive must stay false and the handler must not run. I let the listing and the NotStarted status be read at least once rather than a fixed number of times, because a single append may produce more than one notification and the count is not what this case is about. The price is that the new test does not prove a second read took place. It pins down only that the outcome is silence.

The recorded expectations in the rename and stop tests can stay as they are, I believe. Waiting longer gives the rename more opportunity to trigger further looks at the inbox, and those are probably already allowed for by the way that test records its listing; this is worth confirming when the tests run. In the stop test a stopped watcher should make no calls at all during the wait, so the restart still meets the listing recorded for it.

The cost is about a second for each of the three tests that use the check, which is acceptable for tests whose whole claim is that nothing happens. The comment in the stop test has to change, since it describes the immediate return as a known limitation, and the overview at the top of the file should mention this third way of checking beside the immediate check and the poll. No existing assertion is weakened: both conditions that were tested once are now tested ten times.

@@ -3,7 +3,8 @@
  * changed, renamed and deleted. The inbox listing and the per-file status lookup both come from
  * mocks. Each test records, in order, the listings the watcher will ask for and the status each
  * file reports. The test then checks JobActive, and the eStatusChanged event, either right after
- * StartWatching or by polling after a file change. SetupImpl records the inbox creation and hands
+ * StartWatching or by polling after a file change. Where a file change must not alter the status,
+ * the test keeps checking for about a second instead. SetupImpl records the inbox creation and hands
  * the watcher's construction to StoreConstructor, and TearDown stops the watcher and removes the
  * folder.
  */
@@ -128,6 +129,21 @@
             Assert.Fail("Status change never happened");
         }
 
+        /// <summary>
+        /// The counterpart of the two polls above, for file changes that must have no effect. It
+        /// always takes about a second, so that a late reaction of the watcher is still seen. The
+        /// flag is taken by ref for the same reason as in PollForStatusChange.
+        /// </summary>
+        private void AssertNoChange(bool expectedActive, ref bool eventRaised)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                Assert.AreEqual(expectedActive, _target.JobActive, "JobActive changed");
+                Assert.IsFalse(eventRaised, "Status change was reported");
+            }
+        }
+
         [Test]
         public void test_StartKMSInSystem()
         {
@@ -251,6 +267,29 @@
         }
 
         [Test]
+        public void test_KMS_ChangeStillNotStarted()
+        {
+            bool called = false;
+            string kmsFile = RandomKMSFile;
+            // One append may be reported more than once, so neither the listing nor the NotStarted
+            // status is tied to a fixed number of reads.
+            Rhino.Mocks.Expect.Call(_belreroInboxMock.GetInboxFileNamesSortedByTimeStamp())
+                .Return(new List<string> { Path.GetFileName(kmsFile) }).Repeat.AtLeastOnce();
+            ExpectKMSFile(kmsFile, false);
+            Rhino.Mocks.LastCall.On(_retryAttempter).Repeat.AtLeastOnce();
+            File.WriteAllBytes(kmsFile, new byte[0]);
+            ReplayAndVerify(delegate
+                                {
+                                    _target.eStatusChanged += delegate { called = true; };
+                                    _target.StartWatching();
+                                    Assert.IsFalse(_target.JobActive);
+                                    File.AppendAllText(kmsFile, "more data");
+                                    AssertNoChange(false, ref called);
+                                }
+                );
+        }
+
+        [Test]
         public void test_KMS_Rename_JobToJob()
         {
             bool called = false;
@@ -271,8 +310,7 @@
                                     Assert.IsTrue(_target.JobActive);
 
                                     File.Move(kmsFile, newFileName);
-                                    PollForChange(true);
-                                    Assert.IsFalse(called);
+                                    AssertNoChange(true, ref called);
                                 }
                 );
         }
@@ -360,12 +398,10 @@
                                     _target.StopWatching();
                                     File.Delete(kmsFile);
                                     // The watcher is stopped, so the delete must leave JobActive
-                                    // true. PollForChange(true) returns at once here, which makes
-                                    // this a check of the current value only. Starting again
-                                    // rescans with the recorded empty listing, so JobActive
+                                    // true and raise no event, even some time later. Starting
+                                    // again rescans with the recorded empty listing, so JobActive
                                     // becomes false.
-                                    PollForChange(true);
-                                    Assert.IsFalse(called);
+                                    AssertNoChange(true, ref called);
                                     _target.StartWatching();
                                     Assert.IsFalse(_target.JobActive);
                                 }
